If deleting the number IDs fails partway, the form is left in a bad state. Data manager event raising stays switched off, and the table row being cleared stays in an unfinished edit with some of its IDs blanked. From then on the form may silently miss changes.

After a failure, events should be on again and the interrupted row should hold the IDs it had before. The exception should still reach the caller. This must hold for the basic info and all nine tables. A deletion that succeeds should clear exactly what it clears today, in the same order.

DeleteMyNumberIDFromLambda sets _dataManager.InvokeEvent to false first and to true as its very last statement. Between the two sit the basic-info clears and nine foreach loops, one per table. Nothing protects the last statement, so any exception raised in between leaves the method with events still off.

The second half of the problem is in the loops. Each one calls row.BeginEdit(), clears some column pairs through ClearMynumberID, and calls row.EndEdit(). If a clear throws, EndEdit is skipped and the DataRow keeps its proposed values. Ordinary reads of a row in that state return the proposed version, so the row looks partly cleared although nothing has been accepted.

Such failures are rare but not exotic. A row marked as deleted and not yet accepted is still enumerated by Rows, and BeginEdit on it throws DeletedRowInaccessibleException. A missing or read-only column, or a column handler that throws, has the same effect. Whether this data ever reaches those states still has to be checked, but the method should not depend on the answer to leave the form usable.

Take KSYAIN1 with two rows, the second marked as deleted. Today the first row is cleared, BeginEdit throws on the second, and InvokeEvent is still false when the caller gets the exception. With the new shape the first row is cleared just the same and the same exception comes out, but InvokeEvent is true by the time a caller's catch block runs.

Now take a KSYAIN1 row with C35 holding "S1" and C37 holding "S2", where writing C37 throws. Today the row stays in edit, reading C35 gives an empty string and reading C37 gives "S2". In the new form the row's edit is cancelled, so C35 reads "S1" and C37 reads "S2" again, and the IDs of that row are consistent with each other.

For the event switch, a finally block is the obvious tool. Wrapping the entire existing body in it would push nine table sections one level deeper and bury the guarantee at the far end of a long method. I prefer to keep the override down to the switch and the try/finally, and move the clearing itself into a private method, ClearAllMynumberIDs. It keeps the IsLocalDel parameter name so the basic-info calls read as before.

For the rows, the same protection is needed nine times, and writing a try/catch into each loop would multiply a pattern that is already copied too often. So the enumeration, BeginEdit, EndEdit and the failure path go into one helper, ClearRowsMynumberID, which takes the table name and an Action<DataRow> describing what to clear in one row. A table added later gets the same treatment without anyone having to remember it.

I also considered passing the column names to the helper as data. That suits the tables with two fixed pairs, but KOBETU2 and KOBETU7 compute their column names in loops, and those would have to become generated lists of pairs. A lambda lets the loops, their arithmetic and their comments stay exactly as they are, which makes it much easier to confirm that no column number has moved.

In the failure path I choose CancelEdit over EndEdit. EndEdit would accept a half-cleared row, which is the worst outcome for paired IDs, since one pair would be gone and its neighbour would remain. CancelEdit drops the proposed values, and a bare throw then passes the original exception on with its stack trace. EndEdit is inside the try too, so a change rejected at that point is also cancelled. BeginEdit is outside it, because if it throws there is no edit of ours to cancel.

One consequence deserves a note. BeginEdit on a row that is already being edited does not start a second edit, so CancelEdit after a failure would also discard whatever was pending on that row beforehand. That happens only when the deletion fails. It is probably uncommon, since the operation covers the whole record and is not part of typing in a cell, and I accept it in exchange for a row that is not left half cleared.

This is not a rollback of the whole operation. Basic-info fields and rows finished before the failure stay cleared, as they do today. Undoing them would need a copy of every affected table, and the data manager fields follow a different route from the rows. Deleting again after the cause is fixed covers the remaining rows, so I see no need for that extra weight.

On success the behaviour has to be identical. The tables keep their order from KSYAIN1 through HAITOU1, the pairs keep their order within each row, and every row still gets a single edit covering all its pairs. InvokeEvent ends as true unconditionally, just as now. I do not switch to restoring its earlier value, because that would alter the result for a caller that arrives with events off.

The public surface stays put: the override keeps its signature and both new methods are private. Other forms reach the main form by casting MdiParent to FormMain, and the program and the window tests create it with the parameterless constructor, none of which is touched. The overview comment at the top says eight tables where the method handles nine, so I correct that while describing the new division of work.

A test should pin three things. A successful deletion empties the server columns in all nine tables, including the computed ends of the ranges such as C1526 and C1706 in KOBETU2, and leaves InvokeEvent true. With a column handler that throws on C37, the exception reaches the test, InvokeEvent is true, and the row has no proposed version and still holds its earlier C35. With a deleted row in a table, DeletedRowInaccessibleException still comes out and events are on again.

@@ -1,8 +1,10 @@
 /*
  * Clears and checks the per-record number IDs kept in the form's data manager, alongside a few
- * form helpers. ClearMynumberID is the shared step: DeleteMyNumberIDFromLambda calls it for every
- * local/server ID column pair in the basic info and eight tables, with data manager events
- * switched off. CheckNewMyNumberId reports whether any filled source field still lacks its server
+ * form helpers. DeleteMyNumberIDFromLambda clears the basic info and nine tables with data manager
+ * events switched off, and switches them on again even when the clearing fails. ClearMynumberID
+ * clears one local/server ID column pair, and ClearRowsMynumberID runs such clears over every row
+ * of a table, as one edit per row that is cancelled on failure. CheckNewMyNumberId reports
+ * whether any filled source field still lacks its server
  * ID. The other members build a date string, prompt to save before a year-end data import, commit
  * the active cell before a report opens, and dispose the form.
  */
@@ -56,10 +58,25 @@
         /// </summary>
         public override void DeleteMyNumberIDFromLambda(bool IsLocalDel)
         {
-            // Event raising stays off while the many fields below change, and is turned back on at
-            // the end of the method.
+            // Event raising stays off while the many fields change. The finally block turns it back
+            // on even when clearing fails partway, and the exception still reaches the caller.
             _dataManager.InvokeEvent = false;
-
+            try
+            {
+                ClearAllMynumberIDs(IsLocalDel);
+            }
+            finally
+            {
+                _dataManager.InvokeEvent = true;
+            }
+        }
+
+        /// <summary>
+        /// 基本情報と全テーブルのマイナンバーIDを削除する
+        /// </summary>
+        /// <param name="IsLocalDel">ローカルマイナンバー削除フラグ</param>
+        private void ClearAllMynumberIDs(bool IsLocalDel)
+        {
             //申告者（法人番号登録済）
             ClearMynumberID(null, "KKIHON_T_3_1_1", "KKIHON_T_3_1_2", IsLocalDel);
             // A null row makes ClearMynumberID read and delete these basic-info fields through the
@@ -67,19 +84,15 @@
             ClearMynumberID(null, "KKIHON_T_3_1_3", "KKIHON_T_3_1_4", IsLocalDel);
 
             //社員データ
-            foreach (DataRow row in _dataManager.T.Tables["KSYAIN1"].Rows)
-            {
-                // BeginEdit and EndEdit group both column pairs of the row into one edit.
-                row.BeginEdit();
+            ClearRowsMynumberID("KSYAIN1", row =>
+            {
                 ClearMynumberID(row, "C34", "C35", IsLocalDel);
                 ClearMynumberID(row, "C36", "C37", IsLocalDel);
-                row.EndEdit();
-            }
+            });
 
             //家族データ
-            foreach (DataRow row in _dataManager.T.Tables["KOBETU2"].Rows)
-            {
-                row.BeginEdit();
+            ClearRowsMynumberID("KOBETU2", row =>
+            {
                 ClearMynumberID(row, "C1502", "C1505", IsLocalDel);
                 ClearMynumberID(row, "C1506", "C1507", IsLocalDel);
                 for (int idx = 0; idx < 10; idx++)
@@ -89,13 +102,11 @@
                     ClearMynumberID(row, string.Format("C{0}", idx * 20 + 1522), string.Format("C{0}", idx * 20 + 1524), IsLocalDel);
                     ClearMynumberID(row, string.Format("C{0}", idx * 20 + 1525), string.Format("C{0}", idx * 20 + 1526), IsLocalDel);
                 }
-                row.EndEdit();
-            }
+            });
 
             //生命保険情報データ
-            foreach (DataRow row in _dataManager.T.Tables["KOBETU7"].Rows)
-            {
-                row.BeginEdit();
+            ClearRowsMynumberID("KOBETU7", row =>
+            {
                 for (int idx = 0; idx < 8; idx++)
                 {
                     // There are eight pairs whose local columns step by 4 and whose server columns
@@ -108,65 +119,49 @@
                     // C1380/C1428, and index 11 gives C1402/C1439.
                     ClearMynumberID(row, string.Format("C{0}", 1380 + 2 * idx), string.Format("C{0}", 1428 + idx), IsLocalDel);
                 }
-                row.EndEdit();
-            }
+            });
 
             //退職所得
-            foreach (DataRow row in _dataManager.T.Tables["TAISYK1"].Rows)
-            {
-                row.BeginEdit();
+            ClearRowsMynumberID("TAISYK1", row =>
+            {
                 ClearMynumberID(row, "C102", "C103", IsLocalDel);
                 ClearMynumberID(row, "C181", "C182", IsLocalDel);
-                row.EndEdit();
-            }
+            });
 
             //従来所得
-            foreach (DataRow row in _dataManager.T.Tables["KJUKYU1"].Rows)
-            {
-                row.BeginEdit();
+            ClearRowsMynumberID("KJUKYU1", row =>
+            {
                 ClearMynumberID(row, "C21", "C22", IsLocalDel);
                 ClearMynumberID(row, "C23", "C24", IsLocalDel);
-                row.EndEdit();
-            }
+            });
 
             //扶養控除
-            foreach (DataRow row in _dataManager.T.Tables["KFUDOU1"].Rows)
-            {
-                row.BeginEdit();
+            ClearRowsMynumberID("KFUDOU1", row =>
+            {
                 ClearMynumberID(row, "C17", "C18", IsLocalDel);
                 ClearMynumberID(row, "C19", "C20", IsLocalDel);
-                row.EndEdit();
-            }
+            });
 
             //変動
-            foreach (DataRow row in _dataManager.T.Tables["HIKYJU1"].Rows)
-            {
-                row.BeginEdit();
+            ClearRowsMynumberID("HIKYJU1", row =>
+            {
                 ClearMynumberID(row, "C85", "C86", IsLocalDel);
                 ClearMynumberID(row, "C185", "C186", IsLocalDel);
-
-                row.EndEdit();
-            }
+            });
 
             //変動受給者
-            foreach (DataRow row in _dataManager.T.Tables["HIFUDO1"].Rows)
-            {
-                row.BeginEdit();
+            ClearRowsMynumberID("HIFUDO1", row =>
+            {
                 ClearMynumberID(row, "C76", "C77", IsLocalDel);
                 ClearMynumberID(row, "C176", "C177", IsLocalDel);
-                row.EndEdit();
-            }
+            });
 
             //配当
-            foreach (DataRow row in _dataManager.T.Tables["HAITOU1"].Rows)
-            {
-                row.BeginEdit();
+            ClearRowsMynumberID("HAITOU1", row =>
+            {
                 ClearMynumberID(row, "C47", "C48", IsLocalDel);
                 ClearMynumberID(row, "C149", "C150", IsLocalDel);
-                row.EndEdit();
-            }
-
-            _dataManager.InvokeEvent = true;
+            });
         }
 
         /// <summary>
@@ -210,6 +205,32 @@
                 }
 
                 _dataManager.DeleteValue(cloudIDField_);
+            }
+        }
+
+        /// <summary>
+        /// テーブルの全行について、マイナンバーIDの削除を行単位でまとめて行う
+        /// </summary>
+        /// <param name="tableName_">対象テーブル名</param>
+        /// <param name="clearRow_">1行分の削除処理</param>
+        private void ClearRowsMynumberID(string tableName_, Action<DataRow> clearRow_)
+        {
+            foreach (DataRow row in _dataManager.T.Tables[tableName_].Rows)
+            {
+                // BeginEdit and EndEdit group all column pairs of the row into one edit.
+                row.BeginEdit();
+                try
+                {
+                    clearRow_(row);
+                    row.EndEdit();
+                }
+                catch
+                {
+                    // A row that fails partway goes back to the IDs it had, so it is never left
+                    // half cleared or in an open edit.
+                    row.CancelEdit();
+                    throw;
+                }
             }
         }
 
